The silicone catalogue component keeps only an integer index for the chosen material, and that index points at an array position. When the server catalogue is reordered, or an entry is inserted or dropped, a saved document or a running definition quietly starts returning the elastic modulus of a different silicone. Nothing tells the user, and a wrong E value feeds straight into the structural analysis.

The component should notice when the same index now resolves to a different material than it did on the last solve, including after the document is reopened. It should then show a warning that names both materials and says where the previous material moved to, or that it is gone. The output itself should stay as it is today.

Today the integer input is the only record of the user's choice. `ExpireSolution` rebuilds the named values so that name i maps to position i, and its own doc comment admits the consequence: an index saved in a document selects whatever material is now at that position. `SolveInstance` checks that the index lies in range and writes `_siliconeMaterials[index].E`. It never compares that against what the index meant before. `GetSiliconeMaterials` replaces `_siliconeMaterials` whenever the server array differs and then expires the solution, so a reordered catalogue takes effect straight away and without any notice.

The root cause is that the component keeps no memory of which material the index resolved to. The catalogue itself is written to the document under "SiliconeMaterials", but the selection is only the persistent data of the input parameter. So after reopening there is nothing to compare the freshly fetched catalogue against.

I want to record the index and the material name that the last successful solve resolved to, and save both with the document. On each solve, if the index is the same as last time but the name at that position differs, I raise a warning. When the remembered name still exists elsewhere in the catalogue, the warning gives its new index, found with `Array.FindIndex`. Otherwise it says the material is no longer in the catalogue. After the check the remembered pair is updated. The warning therefore shows on the solve that follows the catalogue change, which is the one triggered by the `ExpireSolution(true)` call in `GetSiliconeMaterials`, and it does not nag forever once the user has seen it.

I considered making the component follow the material by name and silently pick the new index. That would mean the output no longer matches the index shown on the input. It would also need the input's persistent data rewritten from inside a solve, which is a much more intrusive behaviour change. The task only asks for the mismatch to be reported, so `DA.SetData(0, material.E)` keeps outputting the material at the requested position, exactly as now. I also rejected comparing only names without the index. If I did that, every deliberate change of the input by the user would look like a mismatch and raise a false warning. Requiring `index == _lastSelectedIndex` limits the warning to the case where the choice stayed put and the catalogue moved under it.

Here is an example. The catalogue is [A, B] and the input is 1, so the solve outputs B's E and remembers (1, "B"). The server then returns [C, A, B]. Under the present lines the next solve outputs A's E with no message. Under the new lines it still outputs A's E, but it adds the warning: Index 1 now selects "A" instead of "B", which moved to index 2. If the server instead returns [A, D], the warning says that "B" is no longer in the catalogue. If the user then changes the input to 0, the index differs from the remembered 1, so there is no warning, and the pair becomes (0, "A").

Persistence goes under two new keys, "LastSelectedSiliconeIndex" and "LastSelectedSiliconeName", written with `SetInt32` and `SetString` only when a name has been recorded. I never hand a null to the writer. The existing "SiliconeMaterials" key and its JSON stay untouched, so the stored format other code or older files rely on does not change. `Read` restores the pair only when both keys are present. Otherwise it resets them to -1 and null, which mirrors how the catalogue falls back to an empty array. Documents saved before this change therefore load with no remembered selection. They simply start tracking from their first solve.

The empty-catalogue and out-of-range branch keeps its existing warning text and does not touch the remembered pair. That matters because on reopening without authentication the catalogue may be empty for a while, or only the stored copy may be present. I want the comparison to survive until a real catalogue arrives. The static `_siliconeMaterialsFromServer` is left alone, since the check works purely on the per-instance array.

There is one limitation I accept. The input has item access, so with a list of indices `SolveInstance` runs once per item and the remembered pair tracks the last iteration. Repeated identical indices never warn falsely, because an unchanged name never triggers. Mixed lists may miss a reorder, though. The usual case is a single chosen value from the named values, and it is fully covered.

Comments need care as well. The `ExpireSolution` summary stays true, but I extend it to say that the solve now warns when a position changes meaning. The summary above `Write` currently says only the catalogue is stored and restored under the same key, so I broaden it to cover the selection too. The new fields get their own summary, matching the commented field style of the class.

For tests, the persistence test that saves and reopens a component should keep passing unchanged, since only keys are added. A new test should solve with a two-entry catalogue at index 1, then swap in a reordered catalogue through a save and read round trip. It should assert the warning text with the moved-to index and that E still comes from the new position 1. A second case should assert that changing the index alone produces no warning. A third should check that reading a document without the new keys produces no warning on its first solve.

@@ -28,6 +28,13 @@
         private SiliconeMaterial[] _siliconeMaterials = Array.Empty<SiliconeMaterial>();
 
         /// <summary>
+        /// Index and name of the material the input resolved to at the last solve. Saved with the
+        /// document so that a catalogue reordered since then can be reported.
+        /// </summary>
+        private int _lastSelectedIndex = -1;
+        private string _lastSelectedName = null;
+
+        /// <summary>
         /// Static, so it holds the last server response for every instance.
         /// </summary>
         private static SiliconeMaterial[] _siliconeMaterialsFromServer = Array.Empty<SiliconeMaterial>();
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Named value i maps to array position i. An index saved in a document therefore selects
-        /// whatever material is now at that position.
+        /// whatever material is now at that position; SolveInstance warns when that is a different
+        /// material than the one the same index resolved to before.
         /// </summary>
         public override void ExpireSolution(bool recompute)
         {
@@ -136,7 +144,27 @@
             // warning and nothing is output.
             if (index >= 0 && index < _siliconeMaterials.Length)
             {
-                DA.SetData(0, _siliconeMaterials[index].E);
+                var material = _siliconeMaterials[index];
+
+                // Same index as last time but a different material: the catalogue has changed
+                // underneath the selection. The output still follows the index.
+                if (index == _lastSelectedIndex && _lastSelectedName != null && _lastSelectedName != material.Name)
+                {
+                    int movedTo = Array.FindIndex(_siliconeMaterials, m => m.Name == _lastSelectedName);
+                    if (movedTo >= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Index " + index + " now selects \"" + material.Name + "\" instead of \"" + _lastSelectedName + "\", which moved to index " + movedTo + ".");
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Index " + index + " now selects \"" + material.Name + "\"; \"" + _lastSelectedName + "\" is no longer in the catalogue.");
+                    }
+                }
+
+                _lastSelectedIndex = index;
+                _lastSelectedName = material.Name;
+
+                DA.SetData(0, material.E);
             }
             else
             {
@@ -146,13 +174,20 @@
 
         /// <summary>
         /// The catalogue is stored with the document so it can solve after reopening without a
-        /// server round trip. Read restores it under the same key.
+        /// server round trip. The last resolved selection is stored next to it so a reordered
+        /// catalogue can still be reported after reopening. Read restores both under the same keys.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
             var serialized = JsonConvert.SerializeObject(_siliconeMaterials);
             writer.SetString("SiliconeMaterials", serialized);
 
+            if (_lastSelectedName != null)
+            {
+                writer.SetInt32("LastSelectedSiliconeIndex", _lastSelectedIndex);
+                writer.SetString("LastSelectedSiliconeName", _lastSelectedName);
+            }
+
             return base.Write(writer);
         }
 
@@ -169,6 +204,20 @@
                 _siliconeMaterials = Array.Empty<SiliconeMaterial>();
             }
 
+            var lastIndex = -1;
+            var lastName = "";
+            if (reader.TryGetInt32("LastSelectedSiliconeIndex", ref lastIndex) && reader.TryGetString("LastSelectedSiliconeName", ref lastName))
+            {
+                _lastSelectedIndex = lastIndex;
+                _lastSelectedName = lastName;
+            }
+            else
+            {
+                // Without a stored selection, tracking starts at the first solve.
+                _lastSelectedIndex = -1;
+                _lastSelectedName = null;
+            }
+
             return base.Read(reader);
         }
 
